Retake missions permanently rewrite the map's spawn asset. Building the retake roster shuffles the asset's own retake array and overwrites level, type, role and team on its entries, and nothing ever puts them back. Calling the controller's initialisation a second time also leaves it broken: it then hands out an empty retake roster, and the tower list is filled twice. A rule that lists more units than the map offers throws an exception. The retake roster should be rebuilt cleanly after each initialisation, capped at the map's own entries, and the asset should be left as it was authored.

Today the retake branch of GetEnemies takes m_Asset.m_RetakeEnemies as it is and passes that array to ShuffleEnemies. ShuffleEnemies swaps elements in place, so the asset's array is reordered. The loop then takes enemies[i] for each entry in rule.m_UnitConfig and writes m_Level, AutoType, Role and, when m_SelectRandomTeamToRetake is set, Team onto that entry. The comment on m_Asset already admits this: the objects handed out belong to the asset, so retake edits change the asset's entries. Nothing ever undoes them. MapSpawnData is probably a shared project asset. In that case the edits last for the whole session, and in the editor they may even be saved. A later mission, or a normal mission on the same map, then starts from values that a past retake rule chose instead of the authored ones.

The second weakness sits in Init. It clears m_RetakeEnemies but leaves m_IsRetakeLoaded as it was. Say the roster was built once and Init runs again. The flag is still true, so GetEnemies skips the build and returns m_RetakeEnemies.ToArray() on an empty list, which is an empty array, and it keeps doing so until the component is gone. CombatController calls Init and then GetEnemies straight away, so a re-run of that setup gives a retake mission with no enemies. Init also adds every TowerRendererID found to m_TowerList without clearing it first. A second Init therefore stores each tower twice, and GetTower may hand back a stale entry for a position.

The third weakness is the loop bound. It runs to rule.m_UnitConfig.Length and reads enemies[i] with no check against the length of the asset's array. A rule with four configs on a map with three retake entries throws IndexOutOfRangeException at i = 3.

For the asset, I want two things: the asset's array keeps its order, and its entries get their authored values back when the mission's use of them ends. Order is easy. I shuffle a clone of the array rather than the array itself. The clone is shallow, but that is fine, because only the order of the references is at stake.

The values are harder. The obvious fix is to build fresh EnemySpawnData instances for the roster so the asset objects are never touched. That needs a way to copy an EnemySpawnData, and this class has none; it only reads and writes the four members that the loop already uses. Copying through serialization would depend on which fields the type serializes, and the "set bits" comment hints that AutoType and Role are packed into shared storage. I would rather not bet on that.

So, just before an entry is edited, I capture its current m_Level, AutoType, Role and Team in locals, and I store a closure that writes them back. The capture uses var, so this class does not need to know the types of those members. It only uses the getters, and the loop already reads those getters on configUnitData. Action comes from System, which the file already imports.

The stored restores run from a single reset method. It walks them newest first, so an entry edited twice ends with its first-seen value, which is the asset value. It then clears the restore list and m_RetakeEnemies and sets m_IsRetakeLoaded back to false. Init calls it where it used to clear only the list. That fixes the empty-roster problem as well: the next GetEnemies call after Init builds the roster again. I also call the reset method from OnDestroy, so leaving the scene hands the asset back as authored.

The entries stay edited for as long as the mission runs. AIController reads enemiesSpawnDatas[previousIndex] from a later GetEnemies call on the same controller and passes it on to spawn logic. It must see the same edited objects that CombatController saw, and it still does. The flag stays true between those calls, and an array of the same list's objects is returned.

For the bound, I cap the loop at Mathf.Min(rule.m_UnitConfig.Length, enemies.Length). A rule that asks for more units than the map offers now spawns as many as the map has instead of throwing. That is the only case where a single build gives a caller a different result, and the task asks for it. A rule with fewer configs than entries behaves as before: only the first configs are applied, on the first entries of the shuffled copy.

For the towers, Init clears m_TowerList before AddRange, so each call starts from the towers currently in the scene.

The comment on the null-rule path stays true. With no rule or no m_UnitConfig, the flag stays false and an empty array goes back, so the next call tries again. The difference is that each such attempt now only reshuffles a throwaway copy, not the asset's array. If m_Asset.m_RetakeEnemies is null, Clone throws a NullReferenceException, just as ShuffleEnemies throws one today on array.Length, so that case does not change. The non-retake path still returns m_Asset.m_Enemies untouched. The comment on m_Asset has to be rewritten, because its claim that retake edits change the asset's entries for good stops being true. I also note on ShuffleEnemies that it works in place and gets a copy.

Take an example. The asset holds entries A, B and C, with A authored at level 1, and the rule has two configs, the first at level 5. Today A or another entry ends up at level 5 in the asset, and A, B and C are left in a shuffled order. After the change, the returned roster still has two entries with the rule's values, but after Init or OnDestroy the asset again reads A, B, C in order, with A at level 1. With four configs against those three entries, the current code throws at i = 3; the new code returns three entries. Finally, with Init, GetEnemies, Init, GetEnemies on retake, the current code returns an empty array the second time; the new code rebuilds a full roster.

A test should pin down each of these cases. After Init, the asset's retake array keeps its order and values. Two Init calls each yield a non-empty retake roster for a valid rule. A config list longer than the asset array returns the asset's length rather than throwing. The tower list does not grow across repeated Init calls. The test scene already assigns spawner.m_Asset directly, so such cases can be built on the same setup.

@@ -15,29 +15,32 @@
         public const string DEPLOY_PARENT = "Deploy";
 
         /// <summary>
-        /// Both GetEnemies paths hand out arrays and objects owned by this asset, so retake edits
-        /// change the asset's entries.
+        /// The non-retake GetEnemies path hands out this asset's own array. The retake path shuffles a
+        /// copy of the retake array and edits the chosen entries for the current mission only; their
+        /// authored values are put back by Init and OnDestroy.
         /// </summary>
         public MapSpawnData m_Asset;
 
         List<TowerRendererID> m_TowerList = new List<TowerRendererID>();
         bool m_IsRetakeLoaded;//flag for load retake one time
         List<EnemySpawnData> m_RetakeEnemies = new List<EnemySpawnData>();//enemies for retake (1 time)
+        List<Action> m_RetakeRestores = new List<Action>();//put back asset entries edited for retake
 
         /// <summary>
         /// Init
         /// </summary>
         internal void Init()
         {
-            //Push Towers
+            //Push Towers (fresh list, so a second Init keeps no stale or duplicated towers)
+            m_TowerList.Clear();
             m_TowerList.AddRange(FindObjectsOfType<TowerRendererID>());
             for (int i = 0; i < m_TowerList.Count; i++)
             {
                 m_TowerList[i].Setup();
             }
 
-            //reset
-            m_RetakeEnemies.Clear();
+            //reset (asset entries back to authored values, retake roster built again on next request)
+            RestoreRetakeEnemies();
         }
 
         /// <summary>
@@ -72,20 +75,24 @@
                 if (!m_IsRetakeLoaded)
                 {
                     SpawnRule rule = RetakeSpawnRules.GetInstance().GetRule(isBasedOnCurrentCP, currentCP);
-                    EnemySpawnData[] enemies = m_Asset.m_RetakeEnemies;
-                    //shuffle
-                    ShuffleEnemies(enemies);//shuffle base Array
+                    //shuffle a copy, so the asset keeps its own order
+                    EnemySpawnData[] enemies = (EnemySpawnData[])m_Asset.m_RetakeEnemies.Clone();
+                    ShuffleEnemies(enemies);
                     // With no rule or no unit config, the flag stays false and an empty array is
-                    // returned, so the next call tries again.
+                    // returned, so the next call tries again (only the copy was shuffled).
                     if (rule != null && rule.m_UnitConfig != null)
                     {
+                        //a rule can not ask for more units than the map offers
+                        int count = Mathf.Min(rule.m_UnitConfig.Length, enemies.Length);
                         //config values
-                        for (int i = 0; i < rule.m_UnitConfig.Length; i++)
+                        for (int i = 0; i < count; i++)
                         {
                             //config data
                             EnemySpawnData configUnitData = rule.m_UnitConfig[i];
                             //instance data
                             EnemySpawnData unitData = enemies[i];
+                            //remember authored values before editing
+                            RememberRetakeEnemy(unitData);
                             unitData.m_Level = configUnitData.m_Level;
                             //set bits
                             unitData.AutoType = configUnitData.AutoType;
@@ -112,7 +119,49 @@
         }
 
         /// <summary>
-        /// Shuffle
+        /// Store a way to put back the values the retake roster overwrites on an asset entry
+        /// </summary>
+        /// <param name="unitData"></param>
+        void RememberRetakeEnemy(EnemySpawnData unitData)
+        {
+            var level = unitData.m_Level;
+            var autoType = unitData.AutoType;
+            var role = unitData.Role;
+            var team = unitData.Team;
+            m_RetakeRestores.Add(() =>
+            {
+                unitData.m_Level = level;
+                unitData.AutoType = autoType;
+                unitData.Role = role;
+                unitData.Team = team;
+            });
+        }
+
+        /// <summary>
+        /// Put asset entries back as authored and forget the retake roster
+        /// </summary>
+        void RestoreRetakeEnemies()
+        {
+            //newest first, so an entry edited twice ends with its authored value
+            for (int i = m_RetakeRestores.Count - 1; i >= 0; i--)
+            {
+                m_RetakeRestores[i]();
+            }
+            m_RetakeRestores.Clear();
+            m_RetakeEnemies.Clear();
+            m_IsRetakeLoaded = false;
+        }
+
+        /// <summary>
+        /// Leave the asset as it was authored
+        /// </summary>
+        void OnDestroy()
+        {
+            RestoreRetakeEnemies();
+        }
+
+        /// <summary>
+        /// Shuffle in place (GetEnemies passes a copy of the asset's array)
         /// </summary>
         /// <param name="array"></param>
         void ShuffleEnemies(EnemySpawnData[] array)
